The automatic battle loop has no way to stop after a set amount of farming. When the last scene of a stage is cleared it always starts again at the first, so a player who wants only a few runs has to watch and stop it by hand.

Add a loop option for the number of passes through the stage, off by default, after which the loop ends in the normal way. A second option, on by default, decides whether the player then returns to the hall. Other code should be able to read the finished passes, and a death return to the same stage must not restart the count.

The gap is in the part of Updates that moves on from a cleared scene. It computes sceneID as m_currentSceneId + 1, and when that exceeds m_sceneIdMax it falls back to m_sceneIdMin and enters the portal. That fallback is the only sign that a stage has been finished, and nothing is recorded or decided there. The options near the smelt flags offer nothing that concerns how often a stage is repeated.

The fallback is therefore the natural place to count. I define a pass as ending when the loop is about to leave the last scene of the stage. The alternative is to remember the scene where the run began and count each return to it. That seems fairer to someone who starts in the middle, but it goes wrong after a death: the hall sends the player back to HookSceneIdMin, so the loop would reach the remembered scene again without having played the end of the stage. Counting at the last scene has no such hole. The cost is that a run started midway has a shorter first pass, which I accept and state in the comment on the option.

Take a stage with m_sceneIdMin 1201 and m_sceneIdMax 1210, and a limit of 2. On leaving 1210 the present lines compute 1211, replace it with 1201 and enter the portal, every time. Under the new lines the first departure from 1210 raises the count to 1, which is below 2, so sceneID becomes 1201 as before. The second raises it to 2, the loop stops, and Updates returns before m_currentSceneId changes or the portal is entered. Leaving 1204 gives 1205 in both cases and never touches the count.

With the limit at its default of 0, the helper still counts but always returns false, so the scene order and the portal call stay as they are. A negative value is treated the same way. I compare with "less than" rather than testing for equality, so a limit lowered during a run to below the current count still takes effect at the next stage end instead of being skipped over.

For the ending itself I call StopHookLoop first and BackToHall second. If I only asked for the hall, m_currentSceneClear could still be true on a later pass while the hall loads, and the same stage end might be counted again. Stopping first makes the end happen once. The battle window's network code also calls StopHookLoop, probably on leaving, so a second call may follow; I expect that to be harmless once the loop is off, but it should be checked. If the return option is off, or BattleWindowMain.Self is null, the player simply stays in the cleared scene with the loop stopped.

Death needs its own handling. When the reborn limit is reached or a reborn would cost something, Updates sets m_needBackToBattle and goes to the hall, and the hall targets HookSceneIdMin and clears that flag. The loop is then probably started afresh through StartHookLoop. If every start zeroed the count, a player who dies once per pass would never reach a limit of 2 or more. I can't use m_needBackToBattle to recognise this, because the hall has already reset it by then.

So I keep a private value, m_resumeStageMin, which takes m_sceneIdMin just before the death return. At the next start the count survives only if that value equals the stage now selected, and the value is then cleared. With one pass done on the 1201 stage, a death return and restart there keeps the count at 1, while a start on a stage beginning at 1301 sets it to 0. An ordinary start finds 0 in m_resumeStageMin, which differs from any real first scene, so it also begins at 0. The helper clears the value when the limit ends the loop, so a leftover one can't leak into the next run.

The options are plain public static fields because the settings window already writes m_ifBagFullBack, m_ifTimeOutBack and m_smeltBlue that way, and a control for the new ones can be attached in the same manner later. RoundsDone is a read-only property, since outside code has no reason to change the count. The comment above the scene change says the loop goes back to m_sceneIdMin after m_sceneIdMax, which no longer holds in every case, so it gets a sentence about the limit.

A test should pin down four things: with limit 0 the scene after the last one is still the first; with limit 2 the second stage end stops the loop and enters no portal; the return option alone decides whether BackToHall is called; and the count survives a death return to the same stage but not a start on another one. It is also worth checking that leaving a scene in the middle of the stage leaves RoundsDone unchanged.

@@ -25,6 +25,23 @@
 	public static bool		m_smeltWhite					= true;
 	public static bool		m_smeltBlue						= true;
 	public static bool		m_smeltPurple					= false;
+	/// <summary>
+	/// Number of passes through the stage after which the loop ends; 0 means no limit. A pass ends
+	/// when the last scene of the stage is left, so a run started midway has a shorter first pass.
+	/// </summary>
+	public static int		m_roundLimit					= 0;
+	/// <summary>
+	/// Whether the player returns to the hall when m_roundLimit ends the loop.
+	/// </summary>
+	public static bool		m_ifRoundLimitBack				= true;
+
+	private static int		m_roundsDone					= 0;
+	public static int RoundsDone { get { return m_roundsDone; } }
+	/// <summary>
+	/// First scene ID of the stage left by a death return, so that the next start there keeps
+	/// m_roundsDone; 0 when there is none.
+	/// </summary>
+	private static int		m_resumeStageMin				= 0;
 
 	/// <summary>
 	/// Set when the current scene is cleared; Updates then either retries picking up drops or moves
@@ -372,7 +389,8 @@
 		// A cleared scene is first replayed up to m_repickTryTimes times to pick up remaining
 		// drops: their entered flags are reset and the AI restarts. After that, the loop enters
 		// the next scene ID, going back to m_sceneIdMin after m_sceneIdMax. Potion data is dropped
-		// so it is read again from the new scene's store.
+		// so it is read again from the new scene's store. When m_roundLimit is reached after
+		// m_sceneIdMax, the loop ends instead of going back.
 		if(m_currentSceneClear && !DHMain.m_isTranslation)
 		{
 			var drops = BattleWindowMain.Self.DropList;
@@ -391,7 +409,11 @@
 				m_repickTryTimes = 2;
 				var sceneID = m_currentSceneId + 1;
 				if(sceneID > m_sceneIdMax)
+				{
+					if( FinishRound() )
+						return ;
 					sceneID = m_sceneIdMin;
+				}
 				m_currentSceneId = sceneID;
 				DHPortal.enterVirtualPortal(new Cmd.Portal() { difficulty = DHMain.roomDefficulty, @type = 2, target = sceneID, targetCid = DHMain.roomTargetCid, key = DHMain.roomKey });
 				m_potionMsg.Clear();
@@ -415,9 +437,28 @@
 			{
 				m_potionMsg.Clear();	// 有复活次数时经常会刷新
 				m_needBackToBattle = true;
+				m_resumeStageMin = m_sceneIdMin;
 				BattleWindowMain.Self.BackToHall();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts a finished pass through the stage. Once m_roundLimit is reached it stops the loop,
+	/// returns to the hall if that option is set, and returns true so that Updates goes no further.
+	/// The loop is stopped before leaving, so the same stage end cannot be counted twice.
+	/// </summary>
+	private static bool FinishRound()
+	{
+		m_roundsDone++;
+		if( m_roundLimit <= 0 || m_roundsDone < m_roundLimit )
+			return false;
+
+		m_resumeStageMin = 0;
+		StopHookLoop();
+		if( m_ifRoundLimitBack && null != BattleWindowMain.Self )
+			BattleWindowMain.Self.BackToHall();
+		return true;
 	}
 
 	/// <summary>
@@ -530,6 +571,10 @@
 
 			m_started = true;
 			m_lastTime = Time.time;
+			// The count carries over only when this start follows a death return to the same stage.
+			if( m_resumeStageMin != m_sceneIdMin )
+				m_roundsDone = 0;
+			m_resumeStageMin = 0;
 			m_timeEslaped = 0f;
 			m_processTime = 0f;
 			m_repickTryTimes = 2;
